Writing a setting that a settings document already holds adds a second element of the same name, and a later read still returns the old value. Callers should be able to ask for the existing setting to be updated in place, while ordinary writes keep appending as they do today.

SetSettingsValue always creates a fresh element and appends it to Parent, whether or not Parent already has one of that name. That suits a caller building a document from scratch, but not one that loads a stored document and changes a single setting. The read helper takes the first element that matches, so a value appended after an existing element of that name is never the one that comes back. Its comment speaks of "the element Key" as if there could only be one, which hides this, so I want it to say that the first one counts.

I add an optional argument to the existing method, off by default. Making every write replace would be simpler, but it would change the result for anyone who deliberately writes a repeated element. The settings classes call this method with four arguments, and those calls still compile and still append. A separate update method would also work, but it would repeat the create-and-append steps for a key that is not there yet.

Take a root that holds DefaultSearch with the text A, and write B. Under the present lines the root ends up with two DefaultSearch elements, A then B, and a read gives A. With the option on, the one element holds B and keeps its position among its siblings. If the root has no DefaultSearch, the option makes no difference: one element is created and appended.

The lookup is relative to Parent, so only its direct children match and a nested element of the same name is left alone. If a document already has duplicates, only the first is updated; that is enough for reads, and I prefer not to delete stored data silently. A null value still ends up as empty text. Tests should pin down the replaced value and the element count, the append when the key is absent, the untouched second duplicate, and that a four-argument call on an existing key still yields two elements.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// The text of the element Key under the root element RootName, or "" when it is not
-        /// there.
+        /// The text of the first element Key under the root element RootName, or "" when there
+        /// is none.
         /// </summary>
         public static string GetSettingsValue(XmlDocument doc, string RootName, string Key)
         {
@@ -36,12 +36,18 @@
 
         /// <summary>
         /// Appends the element Key holding Value to Parent; a null value is stored as empty.
+        /// With Replace, the first element Key already in Parent takes the value instead, and
+        /// one is appended only when there is none.
         /// </summary>
-        public static void SetSettingsValue(XmlDocument doc, XmlNode Parent, string Key, string Value)
+        public static void SetSettingsValue(XmlDocument doc, XmlNode Parent, string Key, string Value, bool Replace = false)
         {
-            XmlNode node = doc.CreateElement(Key);
+            XmlNode node = Replace ? Parent.SelectSingleNode(Key) : null;
+            if (node == null)
+            {
+                node = doc.CreateElement(Key);
+                Parent.AppendChild(node);
+            }
             node.InnerText = Value;
-            Parent.AppendChild(node);
         }
 
         /// <summary>
